Setting the face offset on an insert only works when the incoming value happens to be a boxed double. A perfectly good number of another type, such as an integer 0 or a decimal, makes the setter throw, although the value has an obvious meaning as a length. Face offset should accept any ordinary numeric type and store the same quantity, with no unit conversion. Doubles must behave exactly as today, non-inserts must still be ignored, and a missing value or something that is not a number must still fail rather than quietly become an offset. The comments should state what is accepted.

The setter behind this descriptor takes its value as an object and writes it with a direct cast to double. On an object that cast is an unboxing operation, not a numeric conversion, so it succeeds only when the box holds exactly a double. The comment above SetValue admits this: null or a boxed int such as 0 throws. The restriction comes from how the language unboxes and has nothing to do with face offsets.

That matters because PropertyValueSetter is an untyped entry point. Whoever holds the descriptor sees a setter that takes an object, and nothing in the signature says that 0 is wrong while 0.0 is right. Construct is used where the calculated parameters are yielded and where OffsetsParameters fills its FaceOffsetParam, so the descriptor travels away from this code and its contract should be forgiving about number types. I have not established which code passes what to the setter, so I treat this as a gap in the contract and not as a known failure.

Two inputs show the difference. With an insert and a boxed int 0, the present cast throws InvalidCastException and FaceOffset is never assigned; afterwards the int case matches, widens to 0.0, and that is stored. With a boxed decimal 0.25, the present cast throws in the same way; afterwards the decimal case converts explicitly and 0.25 is stored. A boxed double 0.25 matches none of the new cases, reaches the default branch and goes through the very cast used today.

The short way would be Convert.ToDouble, and I am deliberately not using it. Given a null object it returns 0, given true it returns 1, and given a string it parses by the current culture. For a dimension that moves an opening relative to a face, a missing value silently turning into zero is worse than an exception. It would trade a loud failure for a wrong model. An explicit switch over the numeric types says precisely what is a number here and lets nothing else in.

Keeping the cast as the default branch also settles the failure side without new code. Null still throws NullReferenceException, and text, a bool or any other boxed type still throws InvalidCastException. Anyone who handles those today sees no difference. I considered a dedicated exception with a friendlier message, but that would change what callers observe for bad input, which is a separate decision from accepting good input.

Text is the tempting next step and I am leaving it out. A typed length has to be read in some unit, and the descriptor already carries ValueConverterToApi and the document's display unit, so interpreting user input probably belongs to that conversion and not to the property setter. For the same reason the numeric cases scale nothing: an integer 2 means the same length as the double 2.0. I want that stated on Construct, since it is the public way in, and an integer could easily be mistaken for a count of display units.

The conversions themselves are harmless for realistic lengths. All the integer types widen implicitly, and only very large 64-bit values could lose precision. A float keeps its own rounding, so 0.1f arrives as roughly 0.1000000015 and not as the double 0.1; that is the value the caller really supplied, and I would not round it. Decimal needs an explicit cast because C# offers no implicit one. A boxed enum matches none of the cases and keeps failing, which suits a length.

The order of checks in SetValue should stay as well. The conversion has to happen only once the element has proved to be an insert, so a non-insert paired with an unusable value remains a silent no-op. Putting the conversion inside the existing conditional assignment preserves that. The helper can be private and static, because it needs neither the document nor the element, and the delegate handed to the descriptor keeps its shape.

Tests should go through the constructed descriptor's PropertyValueSetter, since SetValue is private. They should set an insert's offset from an int, a long, a float and a decimal and check the stored double, including negative values and integer zero. A double should be stored unchanged. Null should still throw NullReferenceException, while a string and a bool should still throw InvalidCastException and leave the previous offset in place. One last case should pass a non-insert with a null value and expect nothing to happen, which pins the evaluation order.

@@ -4,6 +4,8 @@
  * Dimensions.FaceOffset property. Construct takes the document's length format options and Lenght
  * converters from docH.Doc. GetValue and SetValue are passed to the descriptor as delegates, and
  * IsParamValidForElement limits it to items InsertExtensions.ItemIsInsert accepts.
+ * SetValue takes any integer type, float, double or decimal and stores it as a double without
+ * converting units.
  */
 using FenteTia.BimCore.Enums;
 using FenteTia.BimCore.ExtensionMethods;
@@ -29,6 +31,11 @@
         /// </summary>
         public static string Uid = "FB80BC08-D767-4DDB-A44A-1439B0256ED4";
 
+        /// <summary>
+        /// Builds the descriptor for the document in docH. Its PropertyValueSetter accepts any
+        /// integer type, float, double or decimal. The number is stored as it is, so an integer 2
+        /// means the same length as the double 2.0 and not two display units.
+        /// </summary>
         public static IParamInfo Construct(DocumentContainer docH)
         {
             var parameterUt = SpecTypeId.Length;
@@ -61,6 +68,40 @@
         }
 
         /// <summary>
+        /// Converts a boxed number to double. Convert.ToDouble is avoided on purpose: it would turn
+        /// null into 0 and accept booleans and text. Here the default branch unboxes directly, so
+        /// a double passes unchanged and anything that is not a number throws.
+        /// </summary>
+        private static double ToOffset(object value)
+        {
+            switch (value)
+            {
+                case int number:
+                    return number;
+                case long number:
+                    return number;
+                case short number:
+                    return number;
+                case sbyte number:
+                    return number;
+                case byte number:
+                    return number;
+                case ushort number:
+                    return number;
+                case uint number:
+                    return number;
+                case ulong number:
+                    return number;
+                case float number:
+                    return number;
+                case decimal number:
+                    return (double)number;
+                default:
+                    return (double)value;
+            }
+        }
+
+        /// <summary>
         /// Null for non-inserts; for an insert, Dimensions.FaceOffset boxed as an object.
         /// </summary>
         private static object GetValue(IBimElement e)
@@ -69,12 +110,13 @@
         }
 
         /// <summary>
-        /// Non-inserts are ignored. value must be a boxed double, since unboxing null or a boxed
-        /// int such as 0 throws instead of converting.
+        /// Non-inserts are ignored, whatever the value. For an insert, value may be a boxed number
+        /// of any type ToOffset knows; null and non-numeric values throw and leave the offset as
+        /// it was.
         /// </summary>
         private static void SetValue(IBimElement e, object value)
         {
-            if (e is IInsert insert) insert.Dimensions.FaceOffset = (double)value;
+            if (e is IInsert insert) insert.Dimensions.FaceOffset = ToOffset(value);
         }
     }
 }
